The size computed for a custom-placed node drops the fractional part of the layout bounds, so the reserved area can be up to one unit smaller than the layout it stands for. The whole-number width and height should fully cover the bounds whenever the node's normalized height leaves room, so that neighbours do not creep into the drawing.

The present code takes the smaller of parentBorderWidth - 1 and the bounds extent, then casts to int. The cast truncates toward zero, which is right for the limit, because the result must not pass it, but wrong for the bounds, because the result should contain them. The same shortened numbers go to nNo0 and to SetAlternativeNodeSize, so both the placement and the stored size come out short. The stored size is probably read back when the node's own parent is placed, in which case the loss carries up the tree.

With a normalized height of 200 and a bounds height of 140.6, the present lines give 140, which is 0.6 less than the layout needs. The new ones give 141. With a normalized height of 100 and the same bounds, both give 99, because the limit decides.

I round the extent up before comparing it with the limit and leave the cast last. Rounding up the result of Math.Min instead would push a fractional limit such as 98.5 to 99, beyond what is allowed. Plain rounding up has its own trap: bounds come from floating-point arithmetic, so 140.0000000001 would become 141. A tolerance of 1e-6 absorbs that, at the price of ignoring an overhang too small to matter. Rounding up also helps in the other direction, since 139.9999999999 is cut to 139 today and becomes 140. Width and height need identical treatment, so one small private helper serves both.

Whole-number bounds below the limit keep their value, and so does every case where the limit is the smaller number. A normalized height below 1 still makes the limit negative, and I leave that as it is, since it is a separate question. Tests should pin down a fractional extent under the limit, a whole one, one with tiny noise on either side, and a fractional limit that takes effect, each for width as well as height.

@@ -75,13 +75,24 @@
 
             var gBounds = layoutAttributes.MultiINode(LayoutGeometry.GetGraphBounds(g, false, false, false));
             var parentBorderWidth = layoutAttributes.GetNormalizedHeight(node);
-            // The cast truncates toward zero. For example, normalized height 100 and bounds height
-            // 140.6 give min(99, 140.6) = 99, so height is 99.
-            var height = (int) Math.Min(parentBorderWidth - 1, gBounds.Height);
-            var width = (int) Math.Min(parentBorderWidth - 1, gBounds.Width);
+            // The bounds are rounded up, the limit is not. For example, bounds height 140.6 gives
+            // 141 for normalized height 200, but 99 for normalized height 100.
+            var height = RoundUpToLimit(gBounds.Height, parentBorderWidth - 1);
+            var width = RoundUpToLimit(gBounds.Width, parentBorderWidth - 1);
 
             nNo0(height, width, direct_predecessor, parent, children);
             layoutAttributes.SetAlternativeNodeSize(node, new SizeD(width, height));
+        }
+
+        /// <summary>
+        /// Rounds an extent up to whole units, so that the result covers it, unless the limit is
+        /// smaller. A fractional limit is truncated.
+        /// </summary>
+        private static int RoundUpToLimit(double extent, double limit)
+        {
+            // Keeps floating-point noise such as 140.0000000001 from being rounded up to 141.
+            const double tolerance = 1e-6;
+            return (int) Math.Min(limit, Math.Ceiling(extent - tolerance));
         }
 
         public override void YNoI(Node node, SizeD inSize, Utc layoutAttributes)
